Once a QQ, WeChat or SMS login has been started, the game has no way to give it up. If the player backs out and picks another method, the abandoned flow can still deliver its result later. That result is then sent to the verification URL of the newer choice.

Let the game abandon a login that still waits for the player, with an error text of its own. The login callback should get an ordinary failure at once, and late results of that flow should be ignored until it is started again. Logins that are never abandoned must behave as they do today.

Login stores the callback and the type in m_callback and m_type and then calls SDKLogin. For QQ and WX that hands control to MyShareSDK.Login, and for SMS it opens a page with MySMSSDK.ShowRegisterPage. From then on the class only waits, and nothing in it lets the game say that it no longer wants the answer. The gap is not a wrong line but a missing operation.

The gap matters because the two stored fields always describe the latest login, while a result may belong to an earlier one. The header says that Verify posts to the URL chosen by the stored login type. OnLoginCallback gets the platform as its type argument, but its opening goes straight to the test for a null user, without asking whether anybody still wants that platform's answer.

Take a player who starts QQ, backs out and continues as a guest. Login(LoginType.QQ, a) leaves QQ and a in the fields, and Login(LoginType.GUEST, b) replaces them with GUEST and b. If the wrapper then calls OnLoginCallback with PlatformType.QQ and a filled user table, a body built from QQ data goes to the guest URL. With a null user, b is told that a login failed which it never asked for.

I want one public method, CancelLogin, that takes the error text and returns whether there was something to give up. It ends in LoginOver(false, msg, null, null), because the header promises that every failure ends there, and the screen that waits for the callback should not need a second way of learning that the login is over. The text comes from the caller, since this class has no basis for choosing wording that a player may read.

In the same example, the game now calls CancelLogin("cancelled") before it starts the guest login. Callback a gets its failure with that text through LoginOver, and QQ is remembered as given up. The guest login runs as before. When the late QQ result arrives, ToLoginType turns PlatformType.QQ into LoginType.QQ, the lookup finds it, and the method logs one line and returns before it looks at user. Nothing is posted and b hears nothing about it.

A tempting shortcut is to drop every result that does not match m_type, with no new method at all. That would alter what happens for callers who never asked for anything to be abandoned, and it would not help a player who backs out and starts nothing else, because m_type would still match. Clearing m_callback is no better: a success would still travel on to Verify, and the waiting screen would get no answer.

I also decide against accepting results only while a login is waiting. The SMS page can probably deliver more than one result: a wrong code gives a failure, and the player types another one on the same page. A strict rule would risk throwing away the second answer. Recording only what was explicitly given up means that, without a call to CancelLogin, the set stays empty and no result is dropped.

The record has to be a set and not a single value. A player can abandon QQ, try SMS, abandon that too and settle on WeChat. Both earlier flows may still answer, so both must stay marked. A mark goes away only in BeginWaiting, which runs just before the wrapper call that starts the same flow again. It has to come first in case a wrapper answers from inside its own call.

CancelLogin also needs to know whether there is anything to cancel, and that is what m_isWaiting is for. Login resets it, and the QQ, WX and SMS cases set it. A guest login never sets it, and neither does LoginType.SDK, which starts no flow here. For those two the method returns false and leaves the callback alone. The read-only IsLoginWaiting lets a screen decide whether a cancel button makes sense.

The waiting state ends at different moments for the two wrappers. For QQ and WeChat one result closes the attempt, so OnLoginCallback clears it right after the check, before success and failure part ways. For SMS I clear it only just before Verify(postData). A failed code leaves the login waiting, so the game can still give it up, and the callback then gets one more failure. After Verify has begun, CancelLogin returns false, because stopping a request that is already on its way is probably a matter for the base class.

Order matters inside CancelLogin. The callback may well react by calling Login with the same type straight away. If the mark were set after LoginOver, it would land on the fresh attempt and its result would be ignored. So the flag is cleared and the mark is set first, and a restart from within the callback removes the mark again through BeginWaiting.

In OnCompleteCallback the check sits before the test of succ, so a late failure is dropped as well as a late success. It also sits before the timestamp is taken. m_lastVerifyTimestamp holds the last accepted success, and a dropped one has not been accepted, so it must not count against a new SMS login that succeeds shortly afterwards.

One case stays open. If QQ is given up and QQ is started again, a late answer from the first attempt looks exactly like an answer from the second, because the callback carries only a platform, a user table and a message. It is accepted, as it is today, and at least it goes to the URL that fits it. CancelLogin does not close the page the SDK has opened either, and its comment says so. I know that the factory creates this class with a plain new CommonSDKProxy(), which keeps working because the constructor does not change. If the factory hands it out as SDKProxyBase, a screen needs a cast to reach the new method, which still has to be checked.

Tests should pin down the QQ then guest sequence with a late success and with a late null user, and expect no post and no extra callback in either. They should cover two abandoned flows at once, a restart from inside the failure callback whose result is then accepted, and an SMS failure followed by CancelLogin returning true. CancelLogin should return false before any login, after a guest login and after a result has gone to Verify. A last case should run QQ, WeChat and SMS without any cancel and expect the same bodies as now.

@@ -4,10 +4,13 @@
  * SDKLogin starts the chosen flow. The wrappers' static events then bring the results back to
  * OnLoginCallback or OnCompleteCallback, while a guest login builds its body at once. Every
  * successful path ends in Verify, which posts to the URL chosen by the stored login type. Every
- * failure ends in LoginOver with the error text.
+ * failure ends in LoginOver with the error text. CancelLogin gives up a login that still waits for
+ * the player: it reports a failure at once, and whatever the wrapper delivers for that flow
+ * afterwards is dropped until the same flow is started again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonSDKProxy : SDKProxyBase
@@ -17,6 +20,26 @@
     /// success is accepted whenever the current timestamp exceeds 1000.
     /// </summary>
     private long m_lastVerifyTimestamp;
+
+    /// <summary>
+    /// Flows given up through CancelLogin and not started again since. Several can be marked at the
+    /// same time, because each abandoned flow may still deliver a late result.
+    /// </summary>
+    private readonly HashSet<LoginType> m_cancelledTypes = new HashSet<LoginType>();
+
+    /// <summary>
+    /// True while the flow of m_type waits for the player. A failed SMS code leaves it true, because
+    /// the player may submit another code for the same login.
+    /// </summary>
+    private bool m_isWaiting;
+
+    /// <summary>
+    /// Whether CancelLogin would currently give up a login.
+    /// </summary>
+    public bool IsLoginWaiting
+    {
+        get { return m_isWaiting; }
+    }
 
     public CommonSDKProxy()
     {
@@ -40,8 +63,75 @@
     {
         m_callback = callback;
         m_type = type;
+        // Whatever waited before is no longer the current login. SDKLogin sets this again for the
+        // flows that wait for the player.
+        m_isWaiting = false;
 
         SDKLogin(type);
+    }
+
+    /// <summary>
+    /// Gives up the current login while it still waits for the player. The login ends as an ordinary
+    /// failure with the given text, and later results of that flow are dropped until Login starts
+    /// the same flow again. The page opened by the SDK is not closed by this call.
+    /// </summary>
+    /// <param name="msg">Error text handed to LoginOver</param>
+    /// <returns>
+    /// True if a waiting login was given up. False if there was none, for example because its
+    /// result has already gone to Verify, which this call does not stop.
+    /// </returns>
+    public bool CancelLogin(string msg)
+    {
+        if (!m_isWaiting)
+        {
+            return false;
+        }
+
+        // Both fields are settled before LoginOver, because the callback may start the same flow
+        // again right away and that new login must not count as cancelled.
+        m_isWaiting = false;
+        m_cancelledTypes.Add(m_type);
+
+        LoginOver(false, msg, null, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Called just before a flow is started, so that even an immediate result is accepted.
+    /// </summary>
+    private void BeginWaiting(LoginType type)
+    {
+        m_cancelledTypes.Remove(type);
+        m_isWaiting = true;
+    }
+
+    /// <summary>
+    /// Called when a flow has delivered its result. A result of an earlier flow does not end the
+    /// waiting of the current one.
+    /// </summary>
+    private void EndWaiting(LoginType type)
+    {
+        if (type == m_type)
+        {
+            m_isWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the login type that starts the given platform. Other platforms map to SDK, which never
+    /// waits here and so is never marked as cancelled.
+    /// </summary>
+    private static LoginType ToLoginType(cn.sharesdk.unity3d.PlatformType type)
+    {
+        switch (type)
+        {
+        case cn.sharesdk.unity3d.PlatformType.QQ:
+            return LoginType.QQ;
+        case cn.sharesdk.unity3d.PlatformType.WeChat:
+            return LoginType.WX;
+        default:
+            return LoginType.SDK;
+        }
     }
 
     protected override void SDKLogin(LoginType type)
@@ -52,15 +142,18 @@
         case LoginType.SDK:
             break;
         case LoginType.QQ:
+            BeginWaiting(type);
             MyShareSDK.Login(cn.sharesdk.unity3d.PlatformType.QQ);
             break;
         case LoginType.WX:
+            BeginWaiting(type);
             MyShareSDK.Login(cn.sharesdk.unity3d.PlatformType.WeChat);
             break;
         case LoginType.GUEST:
             GuestLogin();
             break;
         case LoginType.SMS:
+            BeginWaiting(type);
             MySMSSDK.ShowRegisterPage();
             break;
         default:
@@ -77,6 +170,16 @@
     /// <param name="msg">登录回调的错误信息，若登录时完全正确，该字段为空</param>
     private void OnLoginCallback(cn.sharesdk.unity3d.PlatformType type, Hashtable user, string msg)
     {
+        LoginType loginType = ToLoginType(type);
+        // The game has already been told that this login failed, so neither a late success nor a
+        // late failure may reach the login that came after it.
+        if (m_cancelledTypes.Contains(loginType))
+        {
+            Debug.LogFormat("[CommonSDKProxy]login was cancelled, result ignored. type:{0}", type);
+            return;
+        }
+        EndWaiting(loginType);
+
         // A null user means authorization failed or was cancelled, and msg then carries the
         // reason.
         if (user == null)
@@ -123,6 +226,14 @@
 
         if (act == cn.SMSSDK.Unity.ActionType.ActionSubmitVerificationCode)
         {
+            // Checked before the timestamp below is taken, so a dropped success does not count as
+            // the last accepted one.
+            if (m_cancelledTypes.Contains(LoginType.SMS))
+            {
+                Debug.Log("[SMSLoginProxy]login was cancelled, result ignored");
+                return;
+            }
+
             if (succ)
             {
                 //只有第一次的回调执行后面的操作
@@ -159,6 +270,8 @@
                 string postData = postJson.ToString();
                 Debug.Log("[SMSLoginProxy] post data " + postData);
 
+                // From here on the login waits for the server and can no longer be cancelled.
+                EndWaiting(LoginType.SMS);
                 Verify(postData);
             }
             else
